The Event series can only fire when the raw score rises through 50. Someone who wants a stricter or looser level, or a steadier signal, has to copy the whole formula. A 3-bar average is worked out and styled for drawing but plays no part in the result, and neither it nor the score reaches the chart.

Let callers set the level from 0 to 99, rejecting anything else, test the average instead of the raw score, and optionally output both lines after Event. The description should state a non-default test. Untouched settings must give today's output.

Today the whole signal comes down to one call, CROSSABOVE(Total, 50). The level is a literal and the tested line is always Total, so the formula answers exactly one question: when does the raw score rise through the middle of its range. Anyone who wants a different threshold has no way to ask for it short of duplicating the class.

The file already goes halfway towards a second choice. TotalA is a 3-bar MA of Total, it gets a name, a width and a red colour, and then nothing reads it. Total has its own width and colour as well, yet the package holds only Event. The styling suggests both lines were meant to be seen, and the average is the obvious candidate for a calmer trigger, so I build on those two series and do not invent a new one.

I want three settings on the class: the level, which line is tested, and whether the score lines go out with Event. Together they cover one subject, namely what the signal crosses and whether a user can look at it. Plain public properties are the smallest way to do that with what the file shows. The platform probably has its own mechanism for user-editable parameters, but nothing here uses it, so I do not want to rest the change on a guess about its signature. Whether the chart's own dialog picks up these properties still has to be checked; code that creates the formula can set them either way.

The level stays an int. The present call passes an integer literal, and passing an int property keeps the argument the same type, so I do not depend on a conversion that the file has not already exercised. Fractions would add little on the raw score anyway, since ten flags scaled to 100 move it in steps of 10. Any level from 51 to 59 therefore behaves the same for Total, while the average has finer steps and can tell some of them apart.

The range needs a limit. Neither line leaves 0 to 100, so nothing can rise above 100, and nothing can come up from below a negative level. Accepting such values would produce an Event series that stays silent for ever, which looks like a quiet market and not like a wrong setting. I reject anything outside 0 to 99 when it is assigned, so the mistake surfaces where it is made. The exception type is in the standard library, and qualifying it with System avoids another import for a single use.

Take Total values of 40, 40, 40, 60, 40 on five successive bars. The present lines fire on the fourth bar, where the score goes from 40 to 60, and the next bar shows that the move did not hold. With the level left at 50 and the average chosen, TotalA, taking MA as a simple mean, is 40 on the third bar and about 46.7 on the fourth and fifth, so nothing fires. If the fifth bar is 60 instead, TotalA reaches about 53.3 there and Event fires one bar later than it does on the raw score. That delay is the price of the steadier line, and it is why the average has to be a choice and not a replacement.

The level works the same way. A move from 40 to 60 fires now and would not fire with the level at 70, while a move from 60 to 80 is ignored now and would fire at 70. With the settings untouched the call receives Total and 50, exactly the arguments it receives today, so the default signal cannot shift.

One edge is worth knowing about. The score can sit exactly on 50 with five flags set, and what happens on a path of 40, 50, 60 depends on how CROSSABOVE treats equality. It probably fires on the bar that goes strictly above, but I leave that rule to the library. A user who wants no ambiguity on the raw score can now pick 55, a value Total never takes.

For the output, I keep Event as the first element and put Total and TotalA after it. Anything that reads the package by position still finds the signal where it is today, even with the extra lines switched on. By default the array still contains Event alone and the second argument is still the empty string. I send both lines and not just the tested one, because comparing them is how a user decides which to test, and their colours already keep them apart.

Once the test can vary, two instances on one chart can mean different things while both call their series Event. The description is empty now, so it is a natural place to say which test is in force, for example "TotalA rises through 60". It stays empty while the test is the stock one, and switching on the score lines alone does not alter it, since that does not change the signal. The series name I leave as it is, because scans or alerts may look it up.

The comments have to follow. The header calls 50 a fixed level, the remark above the crossing speaks only of Total and 50, and the one above the return says the package carries just Event. Each would become false or incomplete, so each needs to describe the default alongside the options.

Tests should pin the defaults first: same Event values, a single series in the package, an empty description. Then the five-bar sequence above with the average on and off, a level of 70 against 40 to 60 and 60 to 80, and the order of the three series when the score is shown. At the limits, 0 and 99 should be accepted, and -1 and 100 should throw and leave the earlier level in place.

@@ -1,8 +1,9 @@
 /*
  * Scores the close against ten lagged moving averages with lengths 5 to 50, and emits an Event
- * series where that score rises through the fixed level 50. Each DPO is close minus a shifted MA,
- * and each A flag reduces one DPO to 1 or 0. Total counts the flags and scales the count to 0 to
- * 100 for the crossing test.
+ * series where that score, or its 3-bar average, rises through a level that is 50 unless set. Each
+ * DPO is close minus a shifted MA, and each A flag reduces one DPO to 1 or 0. Total counts the
+ * flags and scales the count to 0 to 100 for the crossing test. CrossLevel, CrossAverage and
+ * ShowScore adjust the test and the output; left alone, they test Total against 50 and emit Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,39 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50_XA50 : FormulaBase
     {
+        private const int DefaultCrossLevel = 50;
+
+        private int crossLevel = DefaultCrossLevel;
+
+        /// <summary>
+        /// Level that the tested line has to rise through, from 0 to 99. The default is 50.
+        /// </summary>
+        public int CrossLevel
+        {
+            get { return crossLevel; }
+            set
+            {
+                // Total and its average stay between 0 and 100, so no line can rise through a
+                // level below 0 or get above 100.
+                if (value < 0 || value > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CrossLevel must be from 0 to 99.");
+                }
+
+                crossLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests the 3-bar average TotalA instead of Total. Off by default.
+        /// </summary>
+        public bool CrossAverage { get; set; }
+
+        /// <summary>
+        /// Emits Total and TotalA after Event, so that the score can be drawn. Off by default.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -86,17 +120,28 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The average reacts later than Total but passes over most one-bar swings. It is the
+            // tested line when CrossAverage is set.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Fires where Total rises through 50, for example from 40 (four flags set) to 60 (six
-            // flags set).
-            FormulaData Event = CROSSABOVE(Total, 50);
+            FormulaData Tested = CrossAverage ? TotalA : Total;
+
+            // Fires where the tested line rises through CrossLevel. With the default settings that
+            // is Total through 50, for example from 40 (four flags set) to 60 (six flags set).
+            FormulaData Event = CROSSABOVE(Tested, CrossLevel);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
-            // The package carries the Event series with an empty second argument.
+            // Event stays first, so its position does not depend on ShowScore.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
+            // By default the package carries only the Event series. The second argument is empty in
+            // both cases.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
@@ -110,7 +155,16 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                // The text stays empty for the default test and names any other one.
+                if (CrossLevel == DefaultCrossLevel && !CrossAverage)
+                {
+                    return "";
+                }
+
+                return (CrossAverage ? "TotalA" : "Total") + " rises through " + CrossLevel;
+            }
         }
     }
 }
